A managed subclass that overrides OnDrag, OnPointerDown or OnPointerUp and calls the base version can be sent straight back into its own override, recursing without end. The base call should run this class's native handler, while ordinary calls keep reaching derived native implementations.

All three pointer-event handlers go through InvokeWithEventData, which always asks il2cpp_object_get_virtual_method for the method on the object's runtime class. That is right when a caller holds this wrapper around a more derived native object. It is wrong for a base call. When a managed subclass is registered with the native runtime, its native class probably has its override in the virtual slot, so the lookup made on behalf of base.OnDrag returns that same override instead of the joystick's own method.

The helper needs to know whether managed code has already overridden the handler. If it has, normal C# dispatch goes to the override, and this body is reached only when the override deliberately calls down. Comparing GetType() with this class is simpler but too coarse: a subclass that overrides nothing would lose the native lookup, and so would a subclass that overrides only OnDrag when OnPointerUp is called. Passing the handler as a delegate answers the question per method, because a delegate made from a virtual method reports the most derived override, and its DeclaringType says who supplies it.

Take a subclass whose OnDrag calls base.OnDrag(data). Today the lookup receives onDragMethod, resolves to the subclass override, and invoking that enters base.OnDrag again until the stack runs out. With the change, DeclaringType is the subclass, so onDragMethod is invoked directly and the call returns. For a plain SpaceshipMobileJoystick wrapper, DeclaringType is this class and the lookup happens exactly as it does now, so a native override still wins.

A null data still becomes a zero pointer, and a native exception is still raised after the invoke. The cost is one small delegate and a reflection lookup per pointer event, which I accept at that call rate. The comments describing the lookup as unconditional have to change too. Tests should pin down a base call from an override of each handler, a subclass overriding only one of them, and a plain wrapper around a derived native object.

@@ -3,7 +3,8 @@
  * its fields. The static constructor finds the native class, runs its class initializer and caches
  * field and method handles once, and every later call uses them. Method calls go through
  * il2cpp_runtime_invoke, and any native exception is rethrown as a managed one. The pointer-event
- * handlers first find the override on the object's runtime class. Fields are reached by adding
+ * handlers first find the override on the object's runtime class, unless a managed subclass
+ * overrides the handler and is calling its base version. Fields are reached by adding
  * each field's native offset to the object's address: value fields are copied in place, and
  * reference fields are stored through the collector's write barrier.
  */
@@ -83,17 +84,17 @@
 
         public virtual void OnDrag(PointerEventData data)
         {
-            InvokeWithEventData(onDragMethod, data);
+            InvokeWithEventData(onDragMethod, OnDrag, data);
         }
 
         public virtual void OnPointerDown(PointerEventData data)
         {
-            InvokeWithEventData(onPointerDownMethod, data);
+            InvokeWithEventData(onPointerDownMethod, OnPointerDown, data);
         }
 
         public virtual void OnPointerUp(PointerEventData data)
         {
-            InvokeWithEventData(onPointerUpMethod, data);
+            InvokeWithEventData(onPointerUpMethod, OnPointerUp, data);
         }
 
         /// <summary>
@@ -124,17 +125,22 @@
 
         /// <summary>
         /// Resolves the override of method on the object's actual class, so a derived native
-        /// implementation runs. The one-slot argument array holds the event's native pointer, and a
-        /// null data gives a zero pointer.
+        /// implementation runs. If a managed subclass overrides handler, this is reached only by
+        /// its base call, so method itself runs; a lookup could lead back into that override.
+        /// The one-slot argument array holds the event's native pointer, and a null data gives a
+        /// zero pointer.
         /// </summary>
-        private unsafe void InvokeWithEventData(IntPtr method, PointerEventData data)
+        private unsafe void InvokeWithEventData(IntPtr method, Action<PointerEventData> handler, PointerEventData data)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr* arguments = stackalloc IntPtr[1];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
-            IntPtr virtualMethod = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+            bool isBaseCall = handler.Method.DeclaringType != typeof(SpaceshipMobileJoystick);
+            IntPtr targetMethod = isBaseCall
+                ? method
+                : IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
             IntPtr exception;
-            IL2CPP.il2cpp_runtime_invoke(virtualMethod, self, (void**)arguments, out exception);
+            IL2CPP.il2cpp_runtime_invoke(targetMethod, self, (void**)arguments, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
